In the DTMF message editor, the pre-wave and keep-wave time boxes accept any typed number, such as 145. Only tenths are stored, so the value the user typed is silently lost. These boxes should settle on a multiple of 10 as soon as the value changes, the same way the first-tone time box already does, so the value shown is the value saved.

All three time boxes show ten times a stored byte and step by 10. Only numericUpDown_lead has a ValueChanged handler, and that handler rounds a typed value to the nearest multiple of 10, halves away from zero. numericUpDown_per and numericUpDown_keepwave have no such handler. A user can type 145 into the pre-wave box and it stays 145. When the control is validated, StoreMessage divides the value by ten before casting it to a byte, and Divide probably truncates, so 14 is stored. On the next load the box shows 140, which is not what the user typed. The display and the saved data disagree until the page is reloaded.

I want the same rounding for the other two boxes. I will not reuse numericUpDown_lead_ValueChanged, because it refers to numericUpDown_lead directly and also snaps anything below 10 to Minimum, which shows the localized MinimumText. That rule is specific to the lead time. Instead I add a separate handler that takes the box from sender and only does the rounding step, using the same Math.Round call with MidpointRounding.AwayFromZero. I attach it in the constructor right after InitializeComponent. That keeps the designer block unchanged, and the designer's starting values of 140 and 100 do not raise the handler. They are multiples of 10 in any case.

For edge cases: the maximum of 2550 is a multiple of 10, so rounding 2545 or 2549 gives 2550 and stays within range. The minimum is the default 0, so 4 rounds to 0 and 5 rounds to 10. Setting Value again from inside the handler raises ValueChanged once more, but by then the remainder is 0 and nothing changes. LoadMessage always assigns values that are ten times a byte, so loading a message leaves them as they are.

With the change, typing 145 in the pre-wave box gives 150, and 15 is stored. Typing 144 gives 140, and 14 is stored. In keep-wave, 1234 becomes 1230. A test should check that 145, 144 and 5 in either box become 150, 140 and 10. It should also check that a value of 0 in these boxes does not switch to minimum text the way the lead box does.

@@ -62,6 +62,9 @@
         this.ownerForm = owner;
         dtmfMessage = message;
         InitializeComponent();
+        // Pre-wave and keep-wave are stored in tenths, so typed values are snapped to a multiple of 10.
+        numericUpDown_per.ValueChanged += new EventHandler(numericUpDown_RoundToTen_ValueChanged);
+        numericUpDown_keepwave.ValueChanged += new EventHandler(numericUpDown_RoundToTen_ValueChanged);
     }
 
     /// <summary>
@@ -214,6 +217,21 @@
         {
             double num2 = (double)numericUpDown_lead.Value / 10.0;
             numericUpDown_lead.Value = (int)(Math.Round(num2, MidpointRounding.AwayFromZero) * 10.0);
+        }
+    }
+
+    /// <summary>
+    /// Rounds the sender's value to the nearest multiple of 10, halves away from zero: 145 becomes
+    /// 150 and 144 becomes 140. Unlike the lead box, there is no snapping to Minimum.
+    /// </summary>
+    private void numericUpDown_RoundToTen_ValueChanged(object sender, EventArgs eventArgs)
+    {
+        BFDX.Windows.Forms.ExNumericUpDown box = (BFDX.Windows.Forms.ExNumericUpDown)sender;
+        int num = (int)box.Value % 10;
+        if (num != 0)
+        {
+            double num2 = (double)box.Value / 10.0;
+            box.Value = (int)(Math.Round(num2, MidpointRounding.AwayFromZero) * 10.0);
         }
     }
 
